Every control built on ConfigRadioButton has to write its own translation between radio buttons and stored codes, because the base Value always returns an empty string and ignores what is assigned. A subclass should be able to state its codes and captions in one place and get a working Value from the base, with only the radios it needs showing and room for a fifth. An assigned code that matches no choice should leave nothing selected, and listeners should hear about a selection lost that way. Existing subclasses that override Value must keep working unchanged.

The base control owns the radios and the event but not the meaning of a selection. Value is virtual, its getter returns an empty string and its setter has an empty body, so a subclass that does not override it can never report or restore a choice. The header comment makes that the contract: subclasses pick which radios to show and map them to codes themselves.

That contract pushes the same two pieces of logic into each subclass: look for the checked radio and return its code, then take a code and check its radio. The two directions have to agree, and if they drift apart a setting is read back as something other than what was saved. ConfigPrint, ConfigPrint4 and ConfigSeikyuusaki all derive from this class, and they probably each carry some form of that pair. I still have to check how alike they are before moving any of them over.

I want the base to do the mapping when a subclass tells it what the choices are, and to behave as it does now when it does not. So I add one protected method, SetChoices, taking an array of codes and an array of captions. Entry zero belongs to radioButton1, entry one to radioButton2, and so on. The radios are already protected fields with fixed names, so I only need an array of them, built after InitializeComponent has created them.

I considered making Value abstract, or giving the base a pair of hooks for subclasses to fill in. Both keep the translation in the subclasses and merely rename it, and an abstract member would stop anyone from using the class directly. Public properties for codes and captions would be editable from a form, but the form designer would then write them into every host, and the choices belong to the subclass rather than to the form it sits on.

The undeclared state has to stay distinct from an empty declaration. I keep the code array null until SetChoices runs. With null, the getter returns an empty string and the setter returns at once, which is what callers get today. Starting with an empty array would look tidier, but then any assignment would find no match and clear the radios, which would be a change for a subclass that manages the radios itself and happens to call the base setter.

Take a subclass with codes "1", "2" and "3" that relies on the base Value. Under the present lines, assigning "2" does nothing and reading gives an empty string, whichever radio is checked. Once the choices are declared, assigning "2" finds index 1, checks radioButton2, and reading gives "2". Checking that radio also goes through the shared handler, so ValueChanged fires once for the assignment, just as it does for a click.

An unknown code needs a decision. If the setter ignored "9" after "2" had been selected, the control would go on showing a choice that the loaded setting does not contain, and saving would quietly write "2". I prefer to clear the selection, so the getter gives an empty string and the mismatch shows on screen. Null takes the same path unless a subclass declares a null code, which it has no reason to do.

Clearing brings in an event problem. The handler raises ValueChanged only when the sender is checked, which is right for a switch, since the radio losing its mark should not count as a second change. When everything is cleared, though, no radio becomes checked, so the value would go from "2" to an empty string without a sound. I therefore raise the event from the clearing code itself, once, after all the radios are unchecked, and only if one of them had been checked. Assigning "9" twice raises it for the first assignment and not for the second.

That gives two places that raise the event, so the null check on ValueChanged and the rule that the sender is this control move into a small private method. The comment about the sender goes with them, because that is where it applies. The handler keeps its test on Checked and passes its event arguments through, so a subscriber sees the same sender and arguments for a selection as before.

SetChoices also decides visibility. Radios with a matching entry are shown and the rest are hidden, which covers both fewer than four choices and the fifth radio that normally stays hidden. It ends by clearing whatever was checked, since a mark left from an earlier declaration could now stand for a different code. Its natural place is a subclass constructor, where nothing has been selected and nobody has subscribed, so in practice that step is silent.

Width matters only for five choices. The control is 609 wide and radioButton5 starts at 600, so simply making it visible would show nine pixels of it. When all five are declared, I widen the control to the left edge of the fifth radio plus one column, taking the column from the distance between the fourth and fifth. With the 120 pixel spacing that makes 720. With four or fewer choices the width is not touched. A subclass that sets its own Size has to do so before declaring, or its narrower width wins.

There are two ways to misuse the declaration that I want to fail immediately: arrays of different lengths, and more entries than there are radios. Either one is a programming mistake: too few captions would otherwise surface as an index error part-way through, with some captions already replaced, and too many entries as one later, in Value, so I check both first and throw an ArgumentException. Duplicate codes I leave alone: the getter still answers correctly and the setter takes the first match. The code array is copied, so later changes to the caller's array do not alter the mapping.

This does not address captions wider than a column. The radios stay where they are, and a very long caption would still run into its neighbour. Moving them would affect subclasses that place radios themselves, which is a separate decision, so the mapping does not depend on it.

Tests should use a tiny subclass declaring three choices and pin down the round trip for every code, one event per selection, and the cleared state with its single event after an unknown code. A second subclass with five choices should end up 720 wide, and one with four should stay at 609. A bare ConfigRadioButton should still return an empty string and leave a manually checked radio alone when Value is assigned. Mismatched arrays and six entries should both throw. Existing subclasses need no edits to compile, since nothing they use is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * A base user control that lays out a caption label and five radio buttons 120 pixels apart, with
- * the fifth hidden. Subclasses choose which radios to show and override Value to map them to
- * codes. All five radios share one CheckedChanged handler, which turns each selection into a
- * single ValueChanged event.
+ * the fifth hidden. Subclasses either declare their codes and captions with SetChoices, which
+ * shows the radios they need and lets Value do the mapping, or choose the radios themselves and
+ * override Value. All five radios share one CheckedChanged handler, which turns each selection
+ * into a single ValueChanged event. Clearing the selection through the base class raises it too.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class ConfigRadioButton : UserControl
 	{
+		// All five radios in display order.
+		private RadioButton[] radioButtons;
+		// Codes of the declared choices, in the same order; null until SetChoices is called.
+		private string[] choiceCodes;
+
 		protected Label label;
 		protected CustomRadioButton radioButton1;
 		protected CustomRadioButton radioButton2;
@@ -22,7 +28,7 @@
 		protected CustomRadioButton radioButton5;
 
 		/// <summary>
-		/// 選択が変わったときに発生します。
+		/// 選択が変わったとき、または選択が解除されたときに発生します。
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -32,6 +38,47 @@
 		public ConfigRadioButton()
 		{
 			InitializeComponent();
+			this.radioButtons = new RadioButton[]
+			{
+				this.radioButton1,
+				this.radioButton2,
+				this.radioButton3,
+				this.radioButton4,
+				this.radioButton5
+			};
+		}
+
+		/// <summary>
+		/// 選択肢を設定する（派生クラスのコンストラクタから呼ぶ）。選択は解除された状態になる。
+		/// </summary>
+		/// <param name="codes">選択肢ごとのコード</param>
+		/// <param name="captions">選択肢ごとの表示文字列</param>
+		protected void SetChoices(string[] codes, string[] captions)
+		{
+			if (codes.Length != captions.Length || codes.Length > this.radioButtons.Length)
+			{
+				throw new ArgumentException("Each choice needs one code and one caption, and there are only five radio buttons.");
+			}
+
+			this.choiceCodes = (string[])codes.Clone();
+			for (int i = 0; i < this.radioButtons.Length; i++)
+			{
+				bool used = i < codes.Length;
+				if (used)
+				{
+					this.radioButtons[i].Text = captions[i];
+				}
+				this.radioButtons[i].Visible = used;
+			}
+
+			// The default width leaves no room for the fifth radio, so add one more column.
+			if (codes.Length == this.radioButtons.Length)
+			{
+				int column = this.radioButton5.Left - this.radioButton4.Left;
+				this.Width = Math.Max(this.Width, this.radioButton5.Left + column);
+			}
+
+			this.ClearSelection();
 		}
 
 		/// <summary>
@@ -44,22 +91,85 @@
 		}
 
 		/// <summary>
-		/// コントロールの値（派生クラスで選択肢ごとのコードを返す）
+		/// コントロールの値（SetChoices で設定したコード、または派生クラスで選択肢ごとのコードを返す）
 		/// </summary>
 		public virtual string Value
 		{
-			get { return ""; }
-			set { }
+			get
+			{
+				if (this.choiceCodes != null)
+				{
+					for (int i = 0; i < this.choiceCodes.Length; i++)
+					{
+						if (this.radioButtons[i].Checked)
+						{
+							return this.choiceCodes[i];
+						}
+					}
+				}
+				return "";
+			}
+			set
+			{
+				// Without declared choices there is nothing to map, so the radios are left alone.
+				if (this.choiceCodes == null)
+				{
+					return;
+				}
+
+				int index = Array.IndexOf(this.choiceCodes, value);
+				if (index >= 0)
+				{
+					this.radioButtons[index].Checked = true;
+				}
+				else
+				{
+					this.ClearSelection();
+				}
+			}
 		}
 
 		/// <summary>
 		/// ラジオがチェックされたときだけ ValueChanged を発生させる（外れた側では発生させない）。
 		/// </summary>
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			if (((RadioButton)sender).Checked)
+			{
+				this.RaiseValueChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// すべてのラジオのチェックを外す。チェックがあった場合は ValueChanged を１回発生させる。
+		/// </summary>
+		private void ClearSelection()
+		{
+			bool wasSelected = false;
+			foreach (RadioButton radio in this.radioButtons)
+			{
+				if (radio.Checked)
+				{
+					wasSelected = true;
+					radio.Checked = false;
+				}
+			}
+
+			// The shared handler ignores radios that lose their check, so report the change here.
+			if (wasSelected)
+			{
+				this.RaiseValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// ValueChanged を発生させる。
+		/// </summary>
+		private void RaiseValueChanged(EventArgs e)
 		{
 			// The event is passed on with this control as sender instead of the radio, so handlers
 			// read the result through Value.
-			if (((RadioButton)sender).Checked && this.ValueChanged != null)
+			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(this, e);
 			}
@@ -140,6 +250,7 @@
 			this.Controls.Add(this.radioButton4);
 			this.Controls.Add(this.radioButton5);
 			this.Name = "ConfigRadioButton";
+			// Room for four radios; radioButton5 starts at 600, so SetChoices widens the control for it.
 			this.Size = new System.Drawing.Size(609, 22);
 			this.ResumeLayout(false);
 			this.PerformLayout();
